When the hammer hits a rainbow and several chip colours are tied for most common on the board, the rainbow always fires at the colour with the lowest id. Tied colours should each have an equal chance, so these strikes aren't predictable and biased.

RainbowAttack counts chips per id from 0 to 6, then scans the counts in ascending order, keeping a single idMax. The comparison is a strict greater-than, so a later id with an equal count never replaces the earlier one. That is a sound way to find a maximum, but it also settles every tie in favour of the lowest id. Nothing about the board justifies that preference; it comes only from how the ids are numbered, and a player can learn it.

I want to collect every id that reaches the highest count and then draw one of them. Loosening the comparison to greater-or-equal would only move the bias to the highest id. Starting the scan at a random index would be shorter but uneven: with ties at ids 1 and 2, id 1 would win from most starting points. A list that is cleared whenever a higher count appears gives each tied id the same weight, and UnityEngine.Random.Range with integers excludes its upper bound, so the list's Count is the right limit.

With counts [3,5,5,0,0,0,0], the present scan sets idMax to 0, then to 1, and ignores id 2, so ActivateForChips always receives 1. With the new scan, id 0 is collected first, dropped when 5 appears at id 1, and id 2 then joins id 1, so either is passed with equal probability. With [3,5,4,0,0,0,0] only id 1 remains, and the result is 1 both before and after.

When all counts are zero, max stays 0 and the present code passes id 0. Without a check for a positive max, all seven ids would count as tied, so I require one and fall back to 0 when nothing is collected. The method still returns true, so whether a strike counts as successful does not change. The draw uses Unity's shared random state, even for a single candidate; if seeded replays exist, that still has to be checked. Tests should pin down the clear winner and the empty board exactly, and for a tie check that only tied ids are chosen and that each one can come up. The summary comment describes the first-maximum rule and needs to follow.

@@ -242,8 +242,8 @@
 
         /// <summary>
         /// Counts the chips of each id from 0 to 6 and fires the rainbow at the most common one.
-        /// For example, counts [3,5,5,0,0,0,0] pick id 1, because the strict &gt; keeps the first
-        /// maximum. With no chips in range it picks id 0. It always returns true, so the booster is
+        /// Ties are broken at random: counts [3,5,5,0,0,0,0] pick id 1 or id 2 with equal chance.
+        /// With no chips in range it picks id 0. It always returns true, so the booster is
         /// always used up.
         /// </summary>
         private bool RainbowAttack(Rainbow rainbow)
@@ -258,18 +258,26 @@
                 }
             }
 
-            int idMax = 0;
+            // Holds every id that shares the highest count found so far.
+            List<int> idsMax = new List<int>();
             int max = 0;
             for (int i = 0; i < chipAmountInField.Length; i++)
             {
                 if (chipAmountInField[i] > max)
                 {
                     max = chipAmountInField[i];
-                    idMax = i;
-                }
-            }
-
-            rainbow.ActivateForChips(idMax);
+                    idsMax.Clear();
+                }
+
+                if (max > 0 && chipAmountInField[i] == max)
+                {
+                    idsMax.Add(i);
+                }
+            }
+
+            // The list is empty only when no chip is in range.
+            int idTarget = idsMax.Count > 0 ? idsMax[UnityEngine.Random.Range(0, idsMax.Count)] : 0;
+            rainbow.ActivateForChips(idTarget);
             return true;
         }
 
